In the other-player menu, kicking someone out of the team and handing over the leadership both happen on a single pick. These entries sit in the same short popup as chat and friend requests, so one slip costs a teammate or the leader role. Please make both take a second, deliberate pick in the menu, with a way to back out to the normal entries and a message telling the player to confirm. The player should get a fresh ten seconds to answer, and an unanswered question must never carry over to another player. Everything else should act at once, as now.

DoSelect looks at propList.selection and acts on the first entry that matches. For "踢出队伍" it calls KickTeam straight away, and for "转让队长" it calls ChangeLeader straight away. Nothing stands between the pick and the action, so a slip of the finger in the popup is enough to drop a teammate or give up the leader role.

These two entries deserve different treatment from the rest because a leader cannot simply take them back. A kicked player has to be invited again, and a leader who has handed over the role probably depends on the new leader to return it. I therefore want the question on these two only. Asking before a chat or a friend request would just slow the menu down.

The question can live in the popup itself. On the first pick I keep a copy of the current entries, then fill the list with the action prefixed by "确认", plus "取消". That uses only the items list and the selection, which this class already works with, and it needs no new window. A separate dialog would need a callback into this panel, and I know of no such dialog that I could rely on here.

The gate belongs in DoSelect, around the two calls, and not inside KickTeam and ChangeLeader. Those methods then go on meaning "do it now", and DoSelect stays the place that decides what a pick means. A small method, AskConfirm, answers whether the action may run. If it may not yet, it sets up the question and returns false.

The wording of the confirm entry matters because the branches match with Contains. "确认踢出队伍" contains "踢出队伍", so the confirming pick lands in the same branch as the first one, with no extra branch. AskConfirm tells the two apart by requiring both that the stored action equals this one and that the selection equals the full confirm text. A leftover "确认踢出队伍" with no open question therefore asks again and never kicks.

Take a leader whose list is "转让队长", "踢出队伍", "私聊", "加为好友", "加入黑名单", and who picks "踢出队伍". Today DoSelect calls KickTeam on that very pick. With the new lines, the first pick leaves the list as "确认踢出队伍" and "取消", shows "请打开菜单确认踢出队伍", and calls nothing. Picking "确认踢出队伍" then puts the five entries back and calls KickTeam.

If the leader picks "取消" instead, DoSelect puts the five entries back in their old order and returns before any branch is tried. That check applies only while a question is open, so it cannot swallow anything at other times. It also comes after the firstSelect test, which means the one ignored selection after a change of target works as it does today.

KickTeam opens by checking IsWaitingPartyDungeont, and ChangeLeader probably refuses in the same way. It would be silly to ask the player to confirm something that is then turned down. So when that check is true, AskConfirm puts no question and lets the call through, and the action gives its own refusal on the first pick. If the request begins between the two picks, the confirming pick also reaches the action, which can still refuse, and by then the normal list is already back.

The panel closes itself through an Invoke of Cancel after 10 seconds. A player who picks "踢出队伍" in the ninth second would have about one second to reopen the popup and answer, so the question restarts the timer. I move the CancelInvoke and Invoke pair into RestartAutoClose and call it from both OnEnable and AskConfirm, so there is still only one timer running. The message is needed too, because the popup probably folds up after a pick, and nothing else would tell the player that an answer is expected.

The worst failure would be a question asked about one player and answered about another. The caller that fills the menu calls SetInviteID and then SetOtherPlayerObj each time, so SetOtherPlayerObj drops any open question before it does anything else. Doing it first also matters for the cases where no new list gets built, because the player then sees the ordinary entries and not a stale confirm pair. OnEnable drops the question as well, so a panel that timed out unanswered comes back normal.

EndConfirm does nothing when no question is open, and that matters beyond tidiness. The host code adds this component first and assigns propList afterwards, and OnEnable can run in between. Since pendingAction is null at that point, the method returns before it touches propList. AskConfirm also ends any open question before copying the entries, so the confirm pair can never be saved as if it were the normal list.

A test should pin down that the first pick of "踢出队伍" leaves the panel active with exactly the two confirm entries, that "取消" restores the earlier entries in order, and that the confirming pick closes the panel. It should do the same for "转让队长". One more case should open a question, call SetOtherPlayerObj for another player, and check that no confirm entry survives. The existing expectation for a player without a team, with "邀请组队" first and "进入家园" third, must hold as it is, since the confirm entries appear only after one of the two guarded picks.

@@ -1,8 +1,9 @@
 /*
  * A menu for acting on another player. showClientRole fills it, and SetOtherPlayerObj builds the
- * menu options from how the two players' teams relate. DoSelect carries out the chosen option. The
- * panel deactivates itself after most actions, 10 seconds after it is enabled, or once the other
- * player moves beyond talkToPlayerDistance.
+ * menu options from how the two players' teams relate. DoSelect carries out the chosen option, but
+ * kicking and transferring the leader need a second, confirming pick. The panel deactivates itself
+ * after most actions, 10 seconds after it is enabled or last asked for a confirmation, or once the
+ * other player moves beyond talkToPlayerDistance.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	/// </summary>
 	bool firstSelect = false;
 	int AllTaldSceneID = 34;
+	
+	const string ConfirmPrefix = "确认";
+	const string CancelItem = "取消";
+	
+	/// <summary>
+	/// The menu entry that waits for its confirming pick, or null when no question is open.
+	/// menuItems then holds the normal list.
+	/// </summary>
+	string pendingAction = null;
+	string[] menuItems = null;
 	
 	/// <summary>
 	/// Shared with Player.OnClick: within this distance the menu can open, and Update closes it
@@ -72,6 +83,8 @@
 	/// </summary>
 	public void SetOtherPlayerObj(GameObject obj)
 	{
+		// An open question belongs to the previous target.
+		EndConfirm();
 		otherPlayerObj = obj;
 		
 		GameObject mySelf = GameObject.FindWithTag("Player");
@@ -165,6 +178,47 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Returns true when the action may run. Its first pick only swaps the list for a confirm and a
+	/// cancel entry. While a party dungeon request is pending nothing is asked, because the action
+	/// itself refuses.
+	/// </summary>
+	bool AskConfirm(string action)
+	{
+		bool confirmed = pendingAction == action && propList.selection == ConfirmPrefix + action;
+		EndConfirm();
+		if(confirmed || PlayerPrototypeManage.getInstance().IsWaitingPartyDungeont())
+		{
+			return true;
+		}
+		
+		pendingAction = action;
+		menuItems = propList.items.ToArray();
+		propList.items.Clear();
+		propList.items.Add(ConfirmPrefix + action);
+		propList.items.Add(CancelItem);
+		RestartAutoClose();
+		MyUI_SceneMgr.Instance().OpenUI(10,"请打开菜单确认" + action);
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the normal list back if a question is open, and does nothing otherwise.
+	/// </summary>
+	void EndConfirm()
+	{
+		if(pendingAction == null)
+		{
+			return;
+		}
+		pendingAction = null;
+		propList.items.Clear();
+		foreach(string item in menuItems)
+		{
+			propList.items.Add(item);
+		}
+	}
+	
 	void KickTeam()
 	{
 		if(PlayerPrototypeManage.getInstance().IsWaitingPartyDungeont())
@@ -215,13 +269,19 @@
 	/// <summary>
 	/// The selection is matched with Contains in a fixed order, and the first match wins. Invite
 	/// stops when QJFile is missing or the guide locks UI 2. Home needs a local level of 8 or more,
-	/// and otherwise a message is shown.
+	/// and otherwise a message is shown. Kick and transfer-leader run only once confirmed; the
+	/// confirm entry contains the action's own text, so it reaches the same branch.
 	/// </summary>
 	void DoSelect()
 	{
 		if(firstSelect)
 		{
 			firstSelect = false;
+			return;
+		}
+		if(pendingAction != null && propList.selection == CancelItem)
+		{
+			EndConfirm();
 			return;
 		}
 		if(propList.selection.Contains("加为好友"))
@@ -252,10 +312,16 @@
 			
 		}else if(propList.selection.Contains("踢出队伍"))
 		{
-			KickTeam();
+			if(AskConfirm("踢出队伍"))
+			{
+				KickTeam();
+			}
 		}else if(propList.selection.Contains("转让队长"))
 		{
-			ChangeLeader();
+			if(AskConfirm("转让队长"))
+			{
+				ChangeLeader();
+			}
 		}else if(propList.selection.Contains("进入家园"))
 		{
 			if(Person_RoleInfo.Instance() != null && Person_RoleInfo.Instance().level >= 8)
@@ -272,10 +338,18 @@
 	}
 	
 	/// <summary>
-	/// Cancelling first means reopening the panel restarts the 10-second auto-close instead of
-	/// adding a second timer.
+	/// A question left unanswered when the panel closed is dropped.
 	/// </summary>
 	void OnEnable()
+	{
+		EndConfirm();
+		RestartAutoClose();
+	}
+	
+	/// <summary>
+	/// Cancelling first restarts the 10-second auto-close instead of adding a second timer.
+	/// </summary>
+	void RestartAutoClose()
 	{
 		CancelInvoke("Cancel");
 		Invoke("Cancel",10);
